Swapping a renderer's display object is not seamless. Color, brightness, alpha and visible exist only on the display object, so a new object arrives with its own defaults. A renderer hidden with the hide action becomes visible again as soon as its content changes. These properties also throw when set before any object exists, so a renderer cannot be set up ahead of its content. The new object also jumps to the top of the layer instead of taking the old one's place. Replacing content should keep these values and the stacking position.

Today every appearance property on the renderer is a thin pass-through. The color, brightness, alpha and visible getters read `_displayObject` directly, and their setters write to it directly. The renderer itself stores none of these values. That is fine while the display object never changes. But the `displayObject` setter is public, and two of the renderer subclasses call `resetAnimation()`, which probably means they swap or reset their content during normal use. Each time the object is replaced, the state the caller set through the renderer disappears with the old object.

The clearest case is the hide action, which sets `visible = false` on a renderer. If the renderer later gets a new display object, the new object carries its own visibility, most likely true. The renderer then reports `visible == true` again and the hidden thing reappears, even though nobody asked for that. Alpha fades and color tints are lost in the same way. A second, smaller problem comes from the same design: because the setters dereference `_displayObject` unconditionally, calling `renderer.alpha = 0.5f` before content is assigned throws a NullReferenceException.

The stacking order has a related problem. The `displayObject` setter calls `detachFromContainer()` on the old object and then `attachDisplayObject()`. That helper uses `_childIndex` when it is zero or more and otherwise calls `addChild`, which appends on top. `_childIndex` only holds something when a caller set it explicitly. So an object sitting in the middle of a layer is replaced by one that lands on top. Take a layer holding [a, old, b]. Detaching gives [a, b], and `addChild` gives [a, b, new], which puts the new object at index 2 above b. I want [a, new, b].

To fix the state loss, I give the renderer nullable backing fields `_color`, `_brightness`, `_alpha` and `_visible`. Null means the property was never set through the renderer. In that case the renderer leaves the object's own value alone, so a subclass that builds an object with a specific tint keeps that tint unless the renderer was told otherwise. Each setter stores the value and forwards it when an object exists. I choose these four because they describe how the renderer should look, independent of its content. Size, width, height and frames describe the content itself, and scale has four coupled setters that would need a shared two-component store. Position and rotation are already handled by `renderPosition` and `renderRotation` when a caller wants them to persist.

I also considered a simpler approach: copy the old object's color, brightness, alpha and visibility onto every new object. It needs no new fields, but it would overwrite values a subclass deliberately gives a fresh object, even when nobody touched those properties through the renderer. It also still fails before any object exists. The explicit-set tracking avoids both problems.

The getters follow one pattern: `_displayObject == null && _alpha.HasValue ? _alpha.Value : _displayObject.alpha`. With an object present they read it live, exactly as now. With no object but a remembered value they return that value. With neither, they still dereference null and throw the same NullReferenceException as today. I do not want to invent a default color or alpha the renderer cannot know.

Another approach would be to always trust the stored field. The trouble is that code can still reach `displayObject` and change alpha on it directly, and then the stored field goes stale. So before an old object leaves, `captureRendererState()` refreshes each field that already has a value from the old object's current value. What carries over is the latest value, whoever set it. Fields that were never set stay null and are not captured. Then `applyRendererState()` pushes each non-null field onto the new object. Both helpers run only when the relevant object is non-null, which the setter guarantees.

For the slot, the setter remembers the old object's live index before detaching, but only when the old object's parent is `_layer`. If someone moved the object into a different container by hand, an index from that container means nothing in `_layer`. I split `attachDisplayObject` into an overload that takes the index to use. The existing parameterless version forwards `_childIndex`, so `initialize` and the `layer` setter behave exactly as before. The swap path passes the captured slot, or falls back to `_childIndex` when there was none. The clamp stays in the overload, so `MathUtil.claimInt(index,0,_layer.numChildren)` still protects against out-of-range values.

Here is the first example under the new code. In [a, old, b], `slot` is 1. After detaching, `numChildren` is 2, `claimInt(1,0,2)` is 1, and the layer becomes [a, new, b]. Assigning the same object again also keeps its place now, where before it moved to the top.

The second example concerns state. Suppose the hide action sets `visible = false` and the content is then replaced. `_visible` holds false, and the capture reads false from the old object. The new object is then set to invisible before it is attached, so it never shows for even a frame. Likewise, `alpha = 0.5f` on a renderer with no object now stores 0.5 instead of throwing, and the first object assigned gets alpha 0.5.

There are some edge cases. If the component is not yet initialized, the old object was never attached by us, so `slot` stays -1 and attaching waits for `initialize`, which uses `_childIndex` as before. The capture happens before `detachFromContainer()`, so nothing reads state from an object that is gone. `resetAnimation()` still runs first, so the rule that a completion handler never outlives its object is untouched. Setting `displayObject` to null captures the state and detaches, and the remembered values wait for the next object. `dispose` and the `layer` setter are unchanged. In the `layer` setter, moving to another layer still resets `_childIndex` and appends on top, because a slot from one layer says nothing about another.

Some things change in ways callers will notice. The four setters no longer throw without an object. The four getters return the remembered value when there is no object. A replaced object inherits any of these values that were set through the renderer, and it takes the old object's position in the layer. The hide action keeps compiling and now survives content swaps. The subclass `clear()` overrides and their `resetAnimation()` calls need no change, though their own content-swapping code probably goes through this setter and should be checked to confirm it benefits. The header comment claims that properties throw when no object is set, so I qualify that claim there and describe the carry-over.

Tests should cover the following. Setting alpha with no object stores the value and does not throw, the getter returns it, and a later object receives it. A renderer made invisible stays invisible across a swap. A property never set through the renderer keeps the new object's own value. A direct change on the old object, made after a renderer-level set, is what carries over. A swap in the middle of a three-child layer keeps index 1. Setting `displayObject` before `initialize` still attaches at `_childIndex`, or on top when that is -1. Reading color with neither an object nor a remembered value still throws as it does now.

@@ -1,8 +1,11 @@
 /*
  * Component that binds a DisplayObject to a DisplayContainer layer and keeps the two in step with
  * engine data. Most properties forward straight to the display object, so they throw if none is
- * set. The object is attached to its layer only once the component is initialized and both object
- * and layer exist; setting either one later re-attaches, and dispose detaches. Each update copies
+ * set. Color, brightness, alpha and visible are also remembered by the renderer once set through
+ * it: they may be set, and read back, before any object exists, and they carry over to a
+ * replacement object, which also takes its predecessor's place in the layer. The object is
+ * attached to its layer only once the component is initialized and both object and layer exist;
+ * setting either one later re-attaches, and dispose detaches. Each update copies
  * the optional Position and Rotation onto the object and advances the frame animation, whose
  * completion calls playCompleteHandler.
  */
@@ -25,6 +28,13 @@
 		private DisplayContainer _layer;
 		private Position _renderPosition;
 		private Rotation _renderRotation;
+		// Values set through the renderer itself, kept so they can be set before an object exists
+		// and carried over to a replacement object. Null means the value was never set through the
+		// renderer, so the object's own value is left alone.
+		private Color? _color;
+		private float? _brightness;
+		private float? _alpha;
+		private bool? _visible;
 		/// <summary>
 		/// -1 means no saved index, so attaching appends on top; it is reset to -1 whenever the
 		/// layer changes.
@@ -44,13 +54,23 @@
 		}
 
 		public Color color {
-			get { return _displayObject.color; }
-			set { _displayObject.color = value; }
+			get { return _displayObject == null && _color.HasValue ? _color.Value : _displayObject.color; }
+			set {
+				_color = value;
+				if (_displayObject != null) {
+					_displayObject.color = value;
+				}
+			}
 		}
 
 		public float brightness {
-			get { return _displayObject.brightness; }
-			set { _displayObject.brightness = value; }
+			get { return _displayObject == null && _brightness.HasValue ? _brightness.Value : _displayObject.brightness; }
+			set {
+				_brightness = value;
+				if (_displayObject != null) {
+					_displayObject.brightness = value;
+				}
+			}
 		}
 
 		public Vector2 size {
@@ -78,8 +98,13 @@
 		}
 
 		public float alpha {
-			get { return _displayObject.alpha; }
-			set { _displayObject.alpha = value; }
+			get { return _displayObject == null && _alpha.HasValue ? _alpha.Value : _displayObject.alpha; }
+			set {
+				_alpha = value;
+				if (_displayObject != null) {
+					_displayObject.alpha = value;
+				}
+			}
 		}
 
 		public float scaleXY {
@@ -108,8 +133,13 @@
 		}
 
 		public bool visible {
-			get { return _displayObject.visible; }
-			set { _displayObject.visible = value; }
+			get { return _displayObject == null && _visible.HasValue ? _visible.Value : _displayObject.visible; }
+			set {
+				_visible = value;
+				if (_displayObject != null) {
+					_displayObject.visible = value;
+				}
+			}
 		}
 
 		public Vector2 position {
@@ -161,19 +191,27 @@
 				// set for the old object never fires for the new one.
 				resetAnimation();
 
-				if (_displayObject != null) {
+				// The remembered values are refreshed from the old object before it goes, and its
+				// slot in the layer is kept for the replacement.
+				int slot = -1;
+				if (_displayObject != null) {
+					captureRendererState();
+					if (_layer != null && _displayObject.parent == _layer) {
+						slot = _displayObject.parent.getChildIndex(_displayObject);
+					}
 					_displayObject.detachFromContainer();
 				}
 				_displayObject = value;
 
 				if (_displayObject != null) {
-					// The new object takes the component's name and the animation adopts its
-					// ticksPerFrame; attaching waits for initialize if the component is not yet
-					// initialized.
+					// The new object takes the component's name and remembered values, and the
+					// animation adopts its ticksPerFrame; attaching waits for initialize if the
+					// component is not yet initialized, and otherwise reuses the old object's slot.
 					_displayObject.name = name;
 					animation.ticksPerFrame = _displayObject.ticksPerFrame;
+					applyRendererState();
 					if (isInitialized && _layer != null) {
-						attachDisplayObject();
+						attachDisplayObject(slot>=0 ? slot : _childIndex);
 					}
 				}
 			}
@@ -283,13 +321,54 @@
 
 		private void attachDisplayObject()
 		{
-			if (_childIndex>=0) {
-				// A saved index is clamped to the layer's current size, e.g. 5 in a layer of 2
+			attachDisplayObject(_childIndex);
+		}
+
+		private void attachDisplayObject(int index)
+		{
+			if (index>=0) {
+				// An index is clamped to the layer's current size, e.g. 5 in a layer of 2
 				// children inserts at 2, on top.
-				_layer.addChildAt(_displayObject,MathUtil.claimInt(_childIndex,0,_layer.numChildren));
+				_layer.addChildAt(_displayObject,MathUtil.claimInt(index,0,_layer.numChildren));
 			} else {
 				_layer.addChild(_displayObject);
 			}
 		}
+
+		/// <summary>
+		/// Refreshes each remembered value from the current object, so a change made on the object
+		/// directly is what carries over to its replacement.
+		/// </summary>
+		private void captureRendererState()
+		{
+			if (_color.HasValue) {
+				_color = _displayObject.color;
+			}
+			if (_brightness.HasValue) {
+				_brightness = _displayObject.brightness;
+			}
+			if (_alpha.HasValue) {
+				_alpha = _displayObject.alpha;
+			}
+			if (_visible.HasValue) {
+				_visible = _displayObject.visible;
+			}
+		}
+
+		private void applyRendererState()
+		{
+			if (_color.HasValue) {
+				_displayObject.color = _color.Value;
+			}
+			if (_brightness.HasValue) {
+				_displayObject.brightness = _brightness.Value;
+			}
+			if (_alpha.HasValue) {
+				_displayObject.alpha = _alpha.Value;
+			}
+			if (_visible.HasValue) {
+				_displayObject.visible = _visible.Value;
+			}
+		}
 	}
 }
